Generating a bingo call order takes a roundabout route today. It draws partial columns of 5, 5, 4, 5 and 5 balls in repeated passes and strips duplicates after each pass. It loops until all 75 balls have turned up, then shuffles the whole list anyway. The shuffle routine is written out twice, and every column draw creates its own random generator. The result is always the full set of 75 balls in random order. The code should say that directly, with one shuffle routine and no retry loop. Callers must get exactly the same kind of list as before.

GenerateBingoBalls builds its list in passes. Each pass calls GenerateBingoNumbers once per letter. That helper fills a list with every integer from startRange to endRange, shuffles it with Fisher-Yates, and appends the first numberOfBalls of them with the letter in front. A pass therefore adds 5 B, 5 I, 4 N, 5 G and 5 O balls, 24 strings in all. Distinct then drops any string that an earlier pass already produced, and the while loop repeats until the count reaches 75. Only 75 distinct strings can ever appear, so the loop ends only when every ball from B1 to O75 is present. The method then runs a second, separate Fisher-Yates loop over the whole list to get the call order.

The number of passes is random and unbounded. Everything those passes do is thrown away. The partial draws, the per-column shuffles and the duplicate removal only decide the order in which balls first enter the list. The final shuffle then overwrites that order completely. A uniform Fisher-Yates shuffle gives every ordering of its input the same probability whatever the input order was. So the method's output is simply a uniformly random ordering of the 75 balls, and the loop before it is an expensive way of listing them.

Take the first two passes. After pass one the list holds 24 strings, for example B7, B2, B15, B11, B4 followed by five I balls, four N balls and so on. Distinct removes nothing here, because a single pass never repeats a number. Pass two adds another 24, some of which match strings already present. Distinct removes those, and the count lands somewhere between 24 and 48. The loop keeps going, and the late passes mostly produce duplicates, because the last missing numbers in each column become rare draws. With the new lines the list before the shuffle is always B1 to B15, I16 to I30, N31 to N45, G46 to G60 and O61 to O75 in ascending order, exactly 75 entries. The one shuffle afterwards turns that into the call order.

There is also a cost hidden in the per-call `new System.Random()` inside GenerateBingoNumbers. On runtimes where a parameterless Random is seeded from the system clock, calls made within the same tick probably get identical seeds and therefore identical permutations. In that case consecutive passes would reproduce the same picks, Distinct would discard all of them, and the loop would spin until the clock moves on. The final result is still correct, because the last shuffle restores uniformity, but the generation time depends on luck and timing. With one Random per GenerateBingoBalls call, created once and handed to the shuffle, that dependence goes away.

The two Fisher-Yates loops are the same algorithm written twice, once over a List<int> and once over a List<string>. Only the element type, the variable names and one comment differ. I want a single private generic Shuffle<T> that takes the list and the Random, keeping the existing comment about rand.Next's exclusive upper bound. After the simplification only the final shuffle remains a caller, but a named helper still states the intent better than an inline loop in the middle of GenerateBingoBalls. It also gives a later test one obvious place to check the bounds of j.

GenerateBingoNumbers itself becomes pointless once full columns are wanted. Shuffling a column only to take all 15 entries of it, and then shuffling the whole list again, adds work and nothing else. I am replacing it with AddBingoColumn, which appends currentLetter plus each number from startRange to endRange in ascending order. Its numberOfBalls parameter disappears, and with it the case the old summary warned about, where a count above the range size made numbers[i] throw. The method is private, so no other code can depend on its name or signature.

I considered keeping GenerateBingoNumbers and calling it with a count of 15 per column. That would drop the loop but keep a per-column shuffle that the final shuffle immediately cancels. I also considered building the strings with Enumerable.Range and Select, since System.Linq is already imported. A plain loop matches how the file builds lists elsewhere and keeps the letter-and-range call sites easy to read, so I am keeping the loop. System.Linq stays imported because CallBingoBall still uses Intersect and Any.

I am not introducing a static shared Random. GenerateBingoBalls keeps its own local `new System.Random()` and passes it down. That avoids any question about which thread calls it, because Random is not safe to share across threads. It also matches the present method, which already creates its own Random for the final shuffle.

The public signature of GenerateBingoBalls and its return type stay the same. Callers still get a fresh List<string> of 75 distinct strings in the same "B7" style, with no padding or separators. What they cannot observe is any difference in distribution: before and after, every ordering of the 75 balls is equally likely. The specific order for a given run differs, but it was never reproducible anyway, since the Random instances were unseeded.

The summaries need to change with the code. The one on GenerateBingoNumbers describes partial draws and the throwing case, and it now describes appending a full column in ascending order. The one on GenerateBingoBalls talks about passes of 5+5+4+5+5 and Distinct, and it now says that each ball is added once and the list is then shuffled. The new Shuffle helper gets a short summary of its own. The file header already describes a shuffled call order of bingo balls, and that stays true.

There is little left in the way of edge cases. The column ranges are fixed literals, and each spans exactly 15 numbers without overlapping the others, so duplicates cannot arise. Duplicate removal is therefore no longer needed rather than silently skipped. Shuffle handles lists of length 0 or 1 by never entering its loop, which is the same behaviour as the current loop condition `i > 0`.

A test should call GenerateBingoBalls and assert four things. The result has 75 entries. Distinct leaves it at 75. It equals, as a set, the strings B1 to B15, I16 to I30, N31 to N45, G46 to G60 and O61 to O75. Each letter prefix appears 15 times. A second test can run Shuffle over a small list many times with a seeded Random, checking that it is always a permutation of its input and that both the first and last positions get swapped into.

@@ -76,63 +76,46 @@
         }
 
         /// <summary>
-        /// Appends numberOfBalls distinct numbers from startRange to endRange inclusive, each
-        /// prefixed with currentLetter; for example ("B", 1, 15, 5) might add B7, B2, B15, B11, B4.
-        /// A numberOfBalls above endRange - startRange + 1 makes numbers[i] throw.
+        /// Appends every number from startRange to endRange inclusive, each prefixed with
+        /// currentLetter, in ascending order; for example ("B", 1, 15) adds B1, B2, ..., B15.
         /// </summary>
-        private static void GenerateBingoNumbers(System.Collections.Generic.List<string> bingoBalls, string currentLetter, int startRange, int endRange, int numberOfBalls)
+        private static void AddBingoColumn(System.Collections.Generic.List<string> bingoBalls, string currentLetter, int startRange, int endRange)
         {
-            System.Random rand = new System.Random();
-            System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
-
             for (int i = startRange; i <= endRange; i++)
             {
-                numbers.Add(i);
-            }
-
-            // Fisher-Yates Shuffle
-            for (int i = numbers.Count - 1; i > 0; i--)
-            {
-                // rand.Next's upper bound is exclusive, so j runs from 0 to i inclusive.
-                int j = rand.Next(0, i + 1);
-                (numbers[j], numbers[i]) = (numbers[i], numbers[j]);
-            }
-
-            for (int i = 0; i < numberOfBalls; i++)
-            {
-                bingoBalls.Add(currentLetter + numbers[i].ToString());
+                bingoBalls.Add(currentLetter + i.ToString());
             }
         }
 
         /// <summary>
-        /// Each pass adds 5+5+4+5+5 = 24 balls, Distinct drops repeats of earlier passes, and the
-        /// loop stops at 75. Only 75 strings can occur (B1–B15, I16–I30, N31–N45, G46–G60,
-        /// O61–O75), so the result holds every ball once and is then shuffled into a call order.
+        /// Fisher-Yates shuffle of items in place, so every ordering is equally likely.
+        /// </summary>
+        private static void Shuffle<T>(System.Collections.Generic.List<T> items, System.Random rand)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                // rand.Next's upper bound is exclusive, so j runs from 0 to i inclusive.
+                int j = rand.Next(0, i + 1);
+                (items[j], items[i]) = (items[i], items[j]);
+            }
+        }
+
+        /// <summary>
+        /// Adds every ball once (B1–B15, I16–I30, N31–N45, G46–G60, O61–O75), 75 in all, and
+        /// shuffles them into a call order.
         /// </summary>
         public static System.Collections.Generic.List<string> GenerateBingoBalls()
         {
             System.Random rand = new System.Random();
             System.Collections.Generic.List<string> bingoBalls = new System.Collections.Generic.List<string>();
 
-            // Keep the generation loop going until the total number of bingo balls is 75.
-            while (bingoBalls.Count < 75)
-            {
-                GenerateBingoNumbers(bingoBalls, "B", 1, 15, 5);
-                GenerateBingoNumbers(bingoBalls, "I", 16, 30, 5);
-                GenerateBingoNumbers(bingoBalls, "N", 31, 45, 4);
-                GenerateBingoNumbers(bingoBalls, "G", 46, 60, 5);
-                GenerateBingoNumbers(bingoBalls, "O", 61, 75, 5);
+            AddBingoColumn(bingoBalls, "B", 1, 15);
+            AddBingoColumn(bingoBalls, "I", 16, 30);
+            AddBingoColumn(bingoBalls, "N", 31, 45);
+            AddBingoColumn(bingoBalls, "G", 46, 60);
+            AddBingoColumn(bingoBalls, "O", 61, 75);
 
-                // Remove duplicates (if any).
-                bingoBalls = bingoBalls.Distinct().ToList();
-            }
-
-            // Fisher-Yates Shuffle
-            for (int i = bingoBalls.Count - 1; i > 0; i--)
-            {
-                int j = rand.Next(0, i + 1);
-                (bingoBalls[j], bingoBalls[i]) = (bingoBalls[i], bingoBalls[j]);
-            }
+            Shuffle(bingoBalls, rand);
 
             return bingoBalls;
         }
